When one relic effect on a remote player fails to build or update, every effect on that player disappears. A broken barrier also takes away the flame light and the peace rings. The next scan then starts over and fails the same way, so objects are created and destroyed continually and the same warning is logged many times a second.

A failing effect should affect only itself. The player's other effects should stay up undisturbed, and the failing one should be tried again after about five seconds, or at once if it is switched off and on again.

Each remote player has one `Art` object holding up to four things: the flame light, the barrier object, the heart ring and the crown ring. During a scan all four are created, updated or destroyed inside a single `try`. If any of them throws, the `catch` calls `Drop(a)`, which destroys all four, puts the player on `stale` and logs a warning. The player's entry is then taken out of `remote`.

That causes two problems. The first is scope: the `catch` cannot tell which effect failed, so it removes the healthy ones too. The second is memory: once the entry is gone, nothing records that there was a failure. The next scan, a tenth of a second later, finds no entry, creates a new `Art` and runs into the same exception.

Take a player whose `state` is 3, so flame and barrier are both on, and suppose `CreateBarrierVisual` throws every time. At time 10.0 the light is created, the barrier throws, the light is destroyed and a warning is logged. At roughly 10.1 the same thing happens again. That makes about ten warnings a second, and the flame never stays lit although nothing is wrong with it. With the new lines, the light created at 10.0 stays. Only the barrier is hidden, its retry time becomes 15.0, and scans before then skip it without logging. The first scan at or after 15.0 tries once more.

The order of the effects matters today as well. If the crown ring throws while the heart ring is fine, the heart has already been drawn when `Drop` destroys it. If the flame throws, the other three are never reached. I want each effect to be independent of its position, so I number them 0 to 3, combine the flags into one `wanted` mask and run the `try` once per effect. For a player with flame and crown, `wanted` is 1 plus 8, which is 9, and effects 1 and 2 go straight to being hidden.

I considered two smaller fixes. Keeping the single `try` and only pausing the whole player after a failure would stop the flood of warnings, but the healthy effects would still vanish, now for seconds at a time. Wrapping each of the four existing branches in its own `try` would isolate them, but the cleanup and the pause would have to be written out four times. Splitting the work into `Show` and `Hide` by effect number keeps the error handling in one place, and `Drop` becomes a loop over `Hide`, so there is only one description of how an effect is torn down.

The retry times have to live in `Art`, which means the entry must survive a failure. I therefore no longer mark the player as stale in the `catch`; an entry goes onto `stale` there only when `wanted` is 0. By then every effect has passed through `Hide` in the same scan, so removing the entry without `Drop` is still safe. The comment explaining this refers to the else branches and the catch, so it has to be reworded. When a flag is off I also set its retry time back to zero, so an effect that is switched off and on again is tried immediately and does not serve out an old pause.

`Hide` also has to cope with an effect that failed halfway. `Visual` takes the ring by `ref`, so it may have assigned the field before throwing. `Hide` destroys whatever is there and sets the field to null, and the next attempt starts clean. If it can throw before assigning an object it has already created, that object is out of reach here, just as it is today; whether that can happen still has to be checked in `Visual`.

A test should use a barrier that always throws on a player with flame and barrier on. It should check that the same light survives several scans, that only one warning appears within the five seconds, and that another attempt follows afterwards. A second case should clear the barrier flag during the pause and set it again, expecting an attempt on the next scan. A third should turn every flag off after a failure and check that the entry is gone and no objects remain.

@@ -3,7 +3,7 @@
  * barrier flags into its own ZDO as an expiring value, while the heart and crown flags come from
  * JormungandrRelicNetwork. Every 0.1 seconds the remote players are scanned, and a light, a
  * barrier object and peace rings are created, updated or destroyed to match. All state resets when
- * the ZNet instance changes.
+ * the ZNet instance changes. An effect that throws is hidden on its own and retried after a pause.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +12,29 @@
 internal static class JormungandrRelicRemoteArt{
 const string Key="jrm_relic_net_v1_visual";
 /// <summary>
-/// Objects shown for one remote player; each stays null while its flag is off.
+/// Objects shown for one remote player; each stays null while its flag is off or its last attempt
+/// failed. Retry holds, per effect, the unscaled time before which a failed effect is left alone.
 /// </summary>
-sealed class Art{internal Light Flame;internal GameObject Barrier;internal LineRenderer Heart,Crown;}
+sealed class Art{internal Light Flame;internal GameObject Barrier;internal LineRenderer Heart,Crown;internal readonly float[] Retry=new float[4];}
 static readonly Dictionary<Player,Art> remote=new Dictionary<Player,Art>();
 static readonly List<Player> stale=new List<Player>();
 static Player last;static ZNet session;static int bits=-1;static float refresh,next;
 static void Destroy(UnityEngine.Object o){if(o)UnityEngine.Object.Destroy(o);}
-static void Drop(Art a){if(a.Flame)Destroy(a.Flame.gameObject);Destroy(a.Barrier);if(a.Heart)Destroy(a.Heart.gameObject);if(a.Crown)Destroy(a.Crown.gameObject);}
+// Effects are numbered 0 flame, 1 barrier, 2 heart, 3 crown, in Show, Hide and Art.Retry alike.
+const float RetryDelay=5f;
+static void Show(Player p,Art a,int i){switch(i){
+case 0:if(!a.Flame){var g=new GameObject("Remote relic flame");g.transform.SetParent(p.transform,false);g.transform.localPosition=new Vector3(0,1.8f,0);a.Flame=g.AddComponent<Light>();a.Flame.type=LightType.Point;a.Flame.color=new Color(1f,.68f,.31f);a.Flame.range=14f;a.Flame.intensity=1.5f;a.Flame.shadows=LightShadows.None;}break;
+case 1:if(!a.Barrier)a.Barrier=JormungandrChronicleRelics.CreateBarrierVisual(p);if(a.Barrier)a.Barrier.transform.localRotation=Quaternion.Euler(0,Time.unscaledTime*35,0);break;
+case 2:JormungandrRelicPeace.Visual(p,7,ref a.Heart);break;
+case 3:JormungandrRelicPeace.Visual(p,13,ref a.Crown);break;
+}}
+static void Hide(Art a,int i){switch(i){
+case 0:if(a.Flame)Destroy(a.Flame.gameObject);a.Flame=null;break;
+case 1:Destroy(a.Barrier);a.Barrier=null;break;
+case 2:if(a.Heart)Destroy(a.Heart.gameObject);a.Heart=null;break;
+case 3:if(a.Crown)Destroy(a.Crown.gameObject);a.Crown=null;break;
+}}
+static void Drop(Art a){for(int i=0;i<4;i++)Hide(a,i);}
 internal static void Clear(){foreach(var a in remote.Values)Drop(a);remote.Clear();stale.Clear();last=null;session=null;bits=-1;refresh=next=0;}
 static ZDO Data(Player p,bool owner=false){if(!p)return null;var v=p.GetComponent<ZNetView>();return !v||!v.IsValid()||(owner&&!v.IsOwner())?null:v.GetZDO();}
 internal static void Tick(Player local,bool flame,bool barrier)
@@ -48,22 +63,17 @@
     int state=ticks>now&&ticks-now<=50000000L?(int)(raw%4):0;
     bool hasHeart=JormungandrRelicNetwork.PeaceActive(p,7),hasCrown=JormungandrRelicNetwork.PeaceActive(p,13);
     if(!remote.TryGetValue(p,out Art a)){if(state==0&&!hasHeart&&!hasCrown)continue;a=new Art();remote.Add(p,a);}
-    try
+    int wanted=state|(hasHeart?4:0)|(hasCrown?8:0);
+    for(int i=0;i<4;i++)
     {
-    if((state&1)!=0){if(!a.Flame){var g=new GameObject("Remote relic flame");g.transform.SetParent(p.transform,false);g.transform.localPosition=new Vector3(0,1.8f,0);a.Flame=g.AddComponent<Light>();a.Flame.type=LightType.Point;a.Flame.color=new Color(1f,.68f,.31f);a.Flame.range=14f;a.Flame.intensity=1.5f;a.Flame.shadows=LightShadows.None;}}
-    else if(a.Flame){Destroy(a.Flame.gameObject);a.Flame=null;}
-    if((state&2)!=0){if(!a.Barrier)a.Barrier=JormungandrChronicleRelics.CreateBarrierVisual(p);if(a.Barrier)a.Barrier.transform.localRotation=Quaternion.Euler(0,Time.unscaledTime*35,0);}
-    else if(a.Barrier){Destroy(a.Barrier);a.Barrier=null;}
-    if(hasHeart)JormungandrRelicPeace.Visual(p,7,ref a.Heart);
-    else if(a.Heart){Destroy(a.Heart.gameObject);a.Heart=null;}
-    if(hasCrown)JormungandrRelicPeace.Visual(p,13,ref a.Crown);
-    else if(a.Crown){Destroy(a.Crown.gameObject);a.Crown=null;}
+    if((wanted>>i&1)==0){Hide(a,i);a.Retry[i]=0f;continue;}
+    if(Time.unscaledTime<a.Retry[i])continue;
+    try{Show(p,a,i);}
+    catch(Exception e){Hide(a,i);a.Retry[i]=Time.unscaledTime+RetryDelay;Debug.LogWarning("[Jormungandr/Relics] RELIC_REMOTE_ART "+e.Message);}
     }
-    catch(Exception e){Drop(a);stale.Add(p);Debug.LogWarning("[Jormungandr/Relics] RELIC_REMOTE_ART "+e.Message);continue;}
-    if(state==0&&!hasHeart&&!hasCrown)stale.Add(p);
+    if(wanted==0)stale.Add(p);
 }
-// These entries are removed without Drop because their objects were already destroyed by the else
-// branches or in the catch.
+// These entries are removed without Drop because every effect was already hidden in the loop above.
 foreach(var p in stale)remote.Remove(p);stale.Clear();
 }
 }}
